Capturing a signature can leave the caller waiting forever. If anything goes wrong while the signature pad is being prepared or opened, or if the saved image cannot be read back, the error surfaces somewhere the caller has no hold on, and the awaited capture never finishes. We want such failures to reach whoever awaits the capture, as the original exception, so that screens can react. Saving more than once from the same pad should not raise an error either; the first outcome counts. A normal save must still return the image bytes, and refused storage permission must still give null.

The capture hands its caller a task from a TaskCompletionSource and does the real work in an async lambda passed to Device.BeginInvokeOnMainThread. That method takes an Action, so the lambda is effectively async void. Nobody holds a task for the lambda itself, and the only link between it and the caller is whatever it does to taskCompletionSource.

That link breaks as soon as something throws. An exception from the permission check, from building the view model or from NavigateModalAsync leaves the lambda, goes to the main thread's synchronization context and probably takes the app down. Even where something swallows it there, taskCompletionSource is never settled, so the awaiting code stays suspended. The OnImageReady handler has the same hole: File.ReadAllBytes runs before SetResult, so a failed read goes up into whoever raised the event, and the caller again hears nothing.

Take a view model whose FileName is "abc/_new/sign.png", with that file missing when the event fires. Under the present lines ReadAllBytes throws FileNotFoundException into the raiser and the returned task stays in WaitingForActivation. Under the new lines the handler catches it and calls TrySetException, so the await throws that same FileNotFoundException. If the file is there with 2,048 bytes, both versions hand back an array of 2,048 bytes.

The second case is a repeated raise. Today the first OnImageReady settles the task and the second one reads the file again and calls SetResult on a task already completed, which throws InvalidOperationException into the raiser. With TrySetResult the second call returns false and nothing else happens, so the caller keeps the first image. That suits a one-shot task: there is no way to deliver a second array through it anyway.

For the opening part, I keep the body as it is but give it a real Task by holding it in a Func<Task> named openSignaturePad. The lambda posted to the main thread then only awaits it inside a try and passes any exception to TrySetException. Wrapping the whole body in one big try would do the same, but it would push everything a level deeper for no gain. Making Capture itself async is less attractive, because the work still has to hop to the main thread and the result still arrives through an event, so the completion source stays necessary.

The outer catch cannot cover the event handler. OnImageReady is raised later, most likely after the navigation call has already returned, and then openSignaturePad is long finished. That is why the handler needs its own try. Both places use the Try variants because they can race for the same task: if NavigateModalAsync were to fail after an image has already been delivered, the image stands and the late error is dropped. I accept that, since the caller already has what it asked for.

There are consequences to be aware of. A read failure no longer travels into the code that raises OnImageReady, so that code carries on as if the save had gone well, and a later save cannot revive a task that has already failed. Callers that await the capture now see exceptions they never saw before. The service is exposed as a static property on App and also registered as a singleton, so it may be awaited from several screens, and it still has to be checked whether each of them handles a failure sensibly. I let the original exception through rather than turning it into null, because null already means that storage permission was refused.

One gap remains on purpose. If the user leaves the pad without saving, OnImageReady is presumably never raised and the task stays open. Treating the closing of the modal page as a cancel would be tempting, but if the pad closes itself before it raises the event, a good signature would turn into null. That order has to be checked first, so I leave it out and promise only what holds: failures in opening and reading settle the task. The opening comment and a summary on Capture should state this contract.

A test should pin four things: a navigation service that throws makes the returned task fail with that same exception; a missing file at the time of OnImageReady gives a failed task and no exception in the raiser; two raises leave the first image as the result without an error; and an ordinary save still returns exactly the file's bytes. The refused permission path deserves a check that it still yields null, since it now runs inside openSignaturePad.

@@ -2,7 +2,8 @@
  * Opens the signature pad as a modal page, prefilled with the given signature bytes, and returns
  * the saved image through a task completed from the view model's OnImageReady event. Storage
  * permission is checked first on the main thread. If it is refused, a translated error is shown
- * and the task completes with null.
+ * and the task completes with null. If the pad cannot be opened or the saved image cannot be
+ * read, the task fails with the exception that was thrown.
  */
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Mobile.Forms;
@@ -18,12 +19,21 @@
 {
     public class SignatureCaptureService : ISignatureCaptureService
     {
+        /// <summary>
+        /// Lets the user draw a signature and returns the saved image.
+        /// </summary>
+        /// <returns>
+        /// The bytes of the first image saved, or null when storage permission is refused. The task
+        /// fails when the pad cannot be opened or the saved image cannot be read.
+        /// </returns>
         public Task<byte[]> Capture(string fileName, ICurrentUser currentUser, byte[] userSignature)
         {
             // The TaskCompletionSource allows us to combine async & await with event-driven programming
             var taskCompletionSource = new TaskCompletionSource<byte[]>();
 
-            Device.BeginInvokeOnMainThread(async () =>
+            // Kept as a Func<Task> so that its exceptions can be awaited. Passed directly to
+            // BeginInvokeOnMainThread it would be async void and its errors would miss the caller.
+            Func<Task> openSignaturePad = async () =>
             {
                 var storagePermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
                 if (storagePermissionStatus != PermissionStatus.Granted)
@@ -59,14 +69,36 @@
                     FileName = Path.Combine(directoryName, fileName)
                 };
 
-                // Result will be set when this event is raised
+                // The first time this event is raised settles the task, either with the image or
+                // with the read error. The event can be raised after openSignaturePad has finished,
+                // so errors have to be caught here. Later raises have no effect on the task.
                 vm.OnImageReady += () =>
                 {
-                    var image = File.ReadAllBytes(Path.Combine(PribeVio.Ignite.ApplicationOptions.BaseWorkDirectory, vm.FileName));
-                    taskCompletionSource.SetResult(image);
+                    try
+                    {
+                        var image = File.ReadAllBytes(Path.Combine(PribeVio.Ignite.ApplicationOptions.BaseWorkDirectory, vm.FileName));
+                        taskCompletionSource.TrySetResult(image);
+                    }
+                    catch (Exception ex)
+                    {
+                        taskCompletionSource.TrySetException(ex);
+                    }
                 };
 
                 await App.NavigationService.NavigateModalAsync("SignatureView", vm);
+            };
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await openSignaturePad();
+                }
+                catch (Exception ex)
+                {
+                    // Has no effect if an image has already been delivered
+                    taskCompletionSource.TrySetException(ex);
+                }
             });
 
             return taskCompletionSource.Task;
